Putting new speech graph settings into an audiogram chart's settings goes unannounced, while doing the same for the pure-tone graph is announced. A view can therefore only pick up new speech graph settings reliably by being handed a whole new settings model, which makes it go through everything else again for one changed part. Replacing the speech graph settings alone should be announced under its own name and be bindable, just like its pure-tone counterpart, and assigning the same object again should trigger no refresh. Code that reads or assigns SpeechGraphSettings today must keep compiling.

The model holds four parts, and three of them have private backing fields: the two test type collections and `_pureToneGraphSettings`. The fourth, `SpeechGraphSettings`, is a bare public field. An assignment to it stores the reference and does nothing else, so `OnPropertyChanged` is never reached. The header comment says each property setter raises a notification, which is true as worded but easily misleads, because this one part has no setter at all. WPF data binding also resolves properties and not fields, so a binding path through `SpeechGraphSettings` finds nothing to bind to.

The cost shows in how a change has to reach the screen. `ChartSettingsControl` registers `ChartSettings` as a dependency property with `OnChartSettingsChanged` as its callback, and that callback only runs when the property receives a different model. With no signal from the speech graph part, the dependable route is to assign a fresh model. The control loops over both test type collections of a settings object and subscribes to `PureToneGraphSettings.PropertyChanged`; I take it that this probably happens in that callback, so swapping one speech graph object would repeat all of it. I cannot claim a measured saving. What I can do here is remove the reason for the full pass by letting the single part announce itself.

The fix is to give the speech graph settings the same shape as the pure-tone ones: a private `_speechGraphSettings` field and a public property with the old name, whose setter compares, stores and then raises `OnPropertyChanged("SpeechGraphSettings")`. I considered leaving the field alone and adding a separate way to announce a replacement, but every caller would have to remember to use it and bindings would still fail. Notifying on every assignment would be simpler, but it would bring back needless refreshes, which the pure-tone setter deliberately avoids by skipping equal values.

Take a model whose speech graph settings are object A, with a listener on the model's change event. Today, assigning object B leaves B in the field and the listener hears nothing. With the property, B is stored and the listener hears one notification named `SpeechGraphSettings`, so it can refresh that part only. Assigning B a second time is silent both before and after, but for different reasons: today nothing is ever raised, and afterwards the `!=` check stops it. Going from A to null counts as a difference and notifies; null over null does not.

The member keeps its name, type and public access, so plain reads, assignments and object initialisers still compile, though dependent assemblies need a rebuild because a field access and a property access compile differently. Passing the member by `ref`, or looking it up as a field through reflection, would break; I know of no such use, but a quick search is worthwhile. The file imports `System.Xml.Serialization`, so I also thought about saved data. If the model goes through `XmlSerializer`, the element name stays the same, but its position among the others may move. The default deserialiser accepts elements in any order. The configuration reader works on an `XmlNode` by hand, and it should be checked that it picks children by name.

One limit deserves a comment beside the new setter. The notification covers replacing the settings object, not altering a value inside it; those changes come from the graph settings object's own `PropertyChanged`. A listener hooked to the old object therefore has to move its subscription when the replacement is announced. The control probably needs a small follow-up of its own to take advantage of that, and until then it simply behaves as it does now. The header comment should also say that all four parts are announced separately, and why.

A test should subscribe to the model, assign a new speech graph object and expect exactly one notification with the name `SpeechGraphSettings`, and the getter returning that object. Assigning the same object again should add none, and setting it to null should add one more. It should also check that a speech assignment never raises `PureToneGraphSettings`, since a copied name string is the likeliest slip in a setter like this.

@@ -1,7 +1,9 @@
 /*
  * Holds an audiogram chart's settings: per-test-type settings for pure-tone and speech tests, plus
- * graph settings. Each property setter stores a new value and raises a change notification named
- * after the property, but only when the value differs from the stored one.
+ * graph settings for each of the two. All four parts are properties. Each property setter stores a
+ * new value and raises a change notification named after the property, but only when the value
+ * differs from the stored one. A listener can so refresh the one part that was replaced, and nobody
+ * has to swap the whole model to get a single part noticed.
  */
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -12,7 +14,7 @@
     {
         private ObservableCollection<TestTypeSettingsModel> _pureToneTestTypeSettings;
         private ObservableCollection<TestTypeSettingsModel> _speechTestTypeSettings;
-        public GraphSettingsModel SpeechGraphSettings;
+        private GraphSettingsModel _speechGraphSettings;
         private GraphSettingsModel _pureToneGraphSettings;
 
         public ObservableCollection<TestTypeSettingsModel> PureToneTestTypeSettings
@@ -58,5 +60,21 @@
                 }
             }
         }
+
+        public GraphSettingsModel SpeechGraphSettings
+        {
+            get { return _speechGraphSettings; }
+            set
+            {
+                // Announces only that the settings object was replaced. Changes to values inside it
+                // are raised by that object's own PropertyChanged, so a listener attached to the
+                // old object has to move to the new one when this notification arrives.
+                if (_speechGraphSettings != value)
+                {
+                    _speechGraphSettings = value;
+                    OnPropertyChanged("SpeechGraphSettings");
+                }
+            }
+        }
     }
 }
